The main screen forwards user actions to the view model through a lot of repeated plumbing. The four odometer press and release handlers are near-identical lambdas that differ only in two flags. The toolbar menu keeps each option in two separate places: the block that decides which labels to show, and a switch that maps the tapped label back to its action. Adding or changing an option means touching both, and a label with no matching case does nothing without any warning. Each option's visibility and action should be stated once, with behaviour unchanged.

The constructor wires four odometer handlers by hand. Each one is a lambda that calls `_viewModel.OnUserOdometerChanged(this, new IncrementOdometerArgs { ... })`. The only differences are `Start`, which is true on press and false on release, and `Increment`, which is true for up and false for down. Eight lines of code carry two bits of information per handler, and the formatting has already drifted: the first initializer has no spaces inside its braces, while the other three do. This is a small duplication, but it is exactly where a typo would pass unnoticed, for example a release that accidentally sends `Start = true`.

The menu is the bigger problem. `Menu_OnClicked` first builds a list of strings from view-model state. It adds the trip reset label when `IsTripResetMenuEnable` is set, and the chrono labels when `IsChronometerVisible` is set, choosing Start and Reset or Stop based on `IsTimerStopped`. It then always adds Settings, Help and Exit. After `DisplayActionSheet` returns, a switch on the returned string maps each constant back to its action. Every option therefore lives in two places that must agree: the `buttons.Add` call and the `case` label. If someone adds a constant and a list entry but forgets the case, the option appears and silently does nothing. The comment above the constants already has to warn that they serve as both display text and switch key, which shows how fragile this pairing is.

The cause is that the label and its action are split apart. The label is chosen in one block and the action is found again by string comparison later. What I want is for each option to be declared once, as a pair of label and work. The sheet then shows the labels of the pairs that were added, and the tapped label selects its own pair.

For the odometer buttons I will add a private method that takes `start` and `increment` and returns an `EventHandler`. That handler performs the same `OnUserOdometerChanged` call with an `IncrementOdometerArgs` built from those two values. The four subscriptions become one line each, using named arguments so that `start: false, increment: true` reads as clearly as the old initializers. Pressing the down button still gives `Start = true, Increment = false`. Releasing it gives `Start = false, Increment = false`, exactly as now. I could instead write a helper that takes the button and subscribes both events itself. That would require naming the control's type, which is declared in the markup, whereas returning a handler works with any control whose `Pressed` and `Released` events take a plain `EventHandler`. The reset button's two handlers pass different expressions, a negated flag on press and a constant false on release, so they do not fit this shape and I leave them alone.

For the menu I will add a small private nested class holding a `Label` and a `Run` of type `Func<Task>`. `Menu_OnClicked` builds a list of these entries under the same conditions and in the same order as today. The sheet receives `entries.ConvertAll(entry => entry.Label).ToArray()`, so it shows the same strings in the same sequence. The result is looked up with `entries.Find(entry => entry.Label == chosen)`, and the entry's `Run` is awaited only when a match exists.

A dictionary keyed by label would be another option. The order of the sheet matters, though, and a dictionary's enumeration order is not something I want to depend on. A list also keeps the existing "shown in the order added" comment true. Value tuples would avoid the nested class, but a named class with read-only properties is clearer, works on any language level the project might target, and keeps `entry.Label` self-describing.

The actions need two shapes, and each gets a tiny helper. The trip reset and the three chrono commands currently run through `Task.Factory.StartNew` and are awaited before the handler ends. `InBackground(Action)` returns a `Func<Task>` that does exactly that, so the view-model call still happens on the task factory and is still awaited. The lambdas still read `_viewModel.StartTimerCommand` and the others when they execute, not when the list is built, which matches the present lambdas. Settings and Help call `GoToPage` with a new page. `OpenPage(Func<Page>)` takes a factory rather than a page, so the `Settings` or `Tutorial` instance is still created only when that option is chosen and not every time the menu opens. Exit stays synchronous: its entry calls `_viewModel.Exit()` and returns `Task.CompletedTask`, so nothing new is awaited around it.

Cancel and a dismissed sheet behave as before. Today the returned string is "Cancel", or probably null for a dismissal, and neither matches any case, so nothing runs. In the new version neither matches any entry's label, `Find` returns null, and nothing runs. None of the seven constants equals "Cancel", so there is no accidental match.

As an example, take trip reset enabled, chronometer visible and timer running. Today the sheet shows "Trip Reset", "Chrono Stop", "Settings", "Help", "Exit". Tapping "Chrono Stop" hits the `_chronoStopMenuItem` case and awaits `Task.Factory.StartNew(() => _viewModel.StopTimerCommand.Execute(null))`. With the new code the same five entries are added in the same order, so the sheet shows the same five labels. Tapping "Chrono Stop" finds the entry built with `InBackground(() => _viewModel.StopTimerCommand.Execute(null))`, and awaiting its `Run` awaits the same `StartNew` task.

A second example: trip reset disabled, chronometer visible and timer stopped. Both versions offer "Chrono Start", "Chrono Reset", "Settings", "Help", "Exit", and tapping "Help" pushes a fresh `Tutorial`.

The new code uses `Action`, `Func<>` and `EventHandler`, so the file needs `using System;`. It sits with the other `System` imports. `List<T>.ConvertAll` and `Find` belong to the collections namespace the file already imports, so LINQ is not needed.

The comment on the constants currently says each one is the action sheet text and "its switch key". Once the switch is gone that is false. The constants are now the text and the key that selects an entry, and they must still be distinct, because `Find` returns the first match. A duplicate label would hide the second option's action, so the comment keeps its warning with corrected wording. The comment above the sheet call moves with the lookup and now describes matching against entries instead of cases. The constant names, the toolbar item and every public member are unchanged, so the `NavigationPage(new MainPage())` construction elsewhere keeps working as is.

A test, if one is written against this page, should check two things. First, that each odometer button raises `OnUserOdometerChanged` with the flag pairs (true, true), (false, true), (true, false) and (false, false) for up-press, up-release, down-press and down-release. Second, that for each combination of `IsTripResetMenuEnable`, `IsChronometerVisible` and `IsTimerStopped` the sheet receives the same label sequence as before, with each label triggering its own command or navigation and "Cancel" triggering nothing. The most useful property to check is that every label shown has a working action, which the old layout could not guarantee and the new one enforces by construction.

@@ -13,6 +13,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -39,16 +40,12 @@
             /*
              * adding trip's manual increment/decrement odometer
              */
-            OdometerUp.Pressed += (sender, args) => _viewModel.OnUserOdometerChanged(this,
-                new IncrementOdometerArgs {Start = true, Increment = true});
             // Each button sends Start true on press and false on release; Increment fixes the
             // direction, true for up and false for down.
-            OdometerUp.Released += (sender, args) => _viewModel.OnUserOdometerChanged(this,
-                new IncrementOdometerArgs { Start = false, Increment = true });
-            OdometerDown.Pressed += (sender, args) => _viewModel.OnUserOdometerChanged(this,
-                new IncrementOdometerArgs { Start = true, Increment = false });
-            OdometerDown.Released += (sender, args) => _viewModel.OnUserOdometerChanged(this,
-                new IncrementOdometerArgs { Start = false, Increment = false });
+            OdometerUp.Pressed += OdometerHandler(start: true, increment: true);
+            OdometerUp.Released += OdometerHandler(start: false, increment: true);
+            OdometerDown.Pressed += OdometerHandler(start: true, increment: false);
+            OdometerDown.Released += OdometerHandler(start: false, increment: false);
 
             // Press passes the negation of IsTripResetMenuEnable, e.g. false when that flag is
             // true; release always passes false.
@@ -98,51 +95,39 @@
 
         private async void Menu_OnClicked()
         {
-            var buttons = new List<string>();
+            var entries = new List<MenuEntry>();
 
             // Items are shown in the order added; a stopped timer offers Start and Reset, a
-            // running one only Stop.
-            if (_viewModel.IsTripResetMenuEnable) buttons.Add(_tripResetMenuItem);
+            // running one only Stop. Each label carries the work run when it is tapped.
+            if (_viewModel.IsTripResetMenuEnable)
+                entries.Add(new MenuEntry(_tripResetMenuItem,
+                    InBackground(() => _viewModel.OnUserOdometerReset(true))));
             if (_viewModel.IsChronometerVisible)
             {
                 if (_viewModel.IsTimerStopped)
                 {
-                    buttons.Add(_chronoStartMenuItem);
-                    buttons.Add(_chronoResetMenuItem);
+                    entries.Add(new MenuEntry(_chronoStartMenuItem,
+                        InBackground(() => _viewModel.StartTimerCommand.Execute(null))));
+                    entries.Add(new MenuEntry(_chronoResetMenuItem,
+                        InBackground(() => _viewModel.ResetTimerCommand.Execute(null))));
                 }
-                else buttons.Add(_chronoStopMenuItem);
+                else entries.Add(new MenuEntry(_chronoStopMenuItem,
+                    InBackground(() => _viewModel.StopTimerCommand.Execute(null))));
             }
-            buttons.Add(_settingsMenuItem);
-            buttons.Add(_helpMenuItem);
-            buttons.Add(_exitMenuItem);
-            // The tapped label is matched against the constants below; Cancel or a dismissed sheet
-            // matches no case and does nothing.
-            switch(await DisplayActionSheet(null, "Cancel", null, buttons.ToArray()))
-            {
-                case _tripResetMenuItem:
-                    // Runs the view-model call through Task.Factory.StartNew and awaits it before
-                    // the handler ends.
-                    await Task.Factory.StartNew(() => _viewModel.OnUserOdometerReset(true));
-                    break;
-                case _chronoStartMenuItem:
-                    await Task.Factory.StartNew(() => _viewModel.StartTimerCommand.Execute(null));
-                    break;
-                case _chronoStopMenuItem:
-                    await Task.Factory.StartNew(() => _viewModel.StopTimerCommand.Execute(null));
-                    break;
-                case _chronoResetMenuItem:
-                    await Task.Factory.StartNew(() => _viewModel.ResetTimerCommand.Execute(null));
-                    break;
-                case _settingsMenuItem:
-                    await GoToPage(new Settings());
-                    break;
-                case _helpMenuItem:
-                    await GoToPage(new Tutorial());
-                    break;
-                case _exitMenuItem:
-                    _viewModel.Exit();
-                    break;
-            }
+            entries.Add(new MenuEntry(_settingsMenuItem, OpenPage(() => new Settings())));
+            entries.Add(new MenuEntry(_helpMenuItem, OpenPage(() => new Tutorial())));
+            entries.Add(new MenuEntry(_exitMenuItem, () =>
+            {
+                _viewModel.Exit();
+                return Task.CompletedTask;
+            }));
+
+            // The tapped label picks its entry; Cancel or a dismissed sheet matches no entry and
+            // does nothing.
+            var chosen = await DisplayActionSheet(null, "Cancel", null,
+                entries.ConvertAll(entry => entry.Label).ToArray());
+            var selected = entries.Find(entry => entry.Label == chosen);
+            if (selected != null) await selected.Run();
         }
 
         /// <summary>
@@ -154,14 +139,41 @@
             await Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Builds a press or release handler that forwards one odometer signal to the view model,
+        /// Start marking press (true) or release (false) and Increment the direction.
+        /// </summary>
+        private EventHandler OdometerHandler(bool start, bool increment)
+        {
+            return (sender, args) => _viewModel.OnUserOdometerChanged(this,
+                new IncrementOdometerArgs { Start = start, Increment = increment });
+        }
+
+        /// <summary>
+        /// Wraps a view-model call so it runs through Task.Factory.StartNew and is awaited before
+        /// the menu handler ends.
+        /// </summary>
+        private static Func<Task> InBackground(Action action)
+        {
+            return () => Task.Factory.StartNew(action);
+        }
+
+        /// <summary>
+        /// Wraps a navigation so the page is only created when its menu entry is chosen.
+        /// </summary>
+        private Func<Task> OpenPage(Func<Page> createPage)
+        {
+            return () => GoToPage(createPage());
+        }
+
         #region fields
         private readonly ToolbarItem _menuMenuItem; 
 
         private IDeviceLoggerService _logger;
 
         /// <summary>
-        /// Each constant is both the text shown in the action sheet and its switch key, so the
-        /// values must stay distinct.
+        /// Each constant is both the text shown in the action sheet and the key that picks its
+        /// menu entry, so the values must stay distinct.
         /// </summary>
         private const string _tripResetMenuItem = "Trip Reset";
         private const string _chronoStartMenuItem = "Chrono Start";
@@ -171,5 +183,21 @@
         private const string _helpMenuItem = "Help";
         private const string _exitMenuItem = "Exit";
         #endregion
+
+        /// <summary>
+        /// One action-sheet option: the label shown and the work run when it is tapped.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(string label, Func<Task> run)
+            {
+                Label = label;
+                Run = run;
+            }
+
+            public string Label { get; }
+
+            public Func<Task> Run { get; }
+        }
     }
 }
